Reading config text back is fragile. A "}" with no open block, or a "{" that does not follow an item, makes the reader fail later with a NullReferenceException that says nothing useful. A "{" that is never closed is accepted silently, so a truncated file loads as if it were whole. A second "{" after a closed block quietly reopens the earlier item.

Malformed text should fail at once with a FormatException that gives the line number and names the problem. Text that ToString writes must read back exactly as it does now.

The string constructor reads the text one line at a time and keeps two cursors. `current` is the node that receives new children, and `last` is the most recent node touched. A "{" line sets `current = last`. A "}" line sets `last = current` and then `current = current.mParent`. Every other line becomes a child of `current`. None of these steps checks that the structure makes sense. The text is trusted to be exactly what `WriteItems` produced.

That trust breaks as soon as the text comes from anywhere else. The main window writes this format to a file on disk, so a file that is edited by hand or cut short is a real possibility. Take "a\n}\nb\n". Line 1 adds "a" to the root. Line 2 sets `last` to the root and `current` to the root's `mParent`, which is null. Line 3 calls `current.Add`, and that throws a NullReferenceException. "{\nx\n" fails the same way: `last` is still null at line 1, so `current` becomes null and line 2 throws. Worse, plain "}" produces no error at all, because no line follows to touch the null cursor. The caller gets an empty tree and no sign that anything was wrong.

Unclosed blocks are silent too. "a\n{\nb\n" puts "b" under "a" and returns normally, so a file that lost its tail loads without complaint. Then "a\n{\nb\n}\n{\nc\n}" reopens "a" on line 5, because "}" left `last` pointing at "a", and "c" is appended to it. The writer never emits that shape, so accepting it only hides mistakes.

What I want is a reader that knows at every point which block it is in, and that reports the first structural problem with a line number. I think recursive descent is the clearest shape for that. A private `ReadItems(lines, ref index, openLine)` reads children into `this` until it meets a "}" or runs out of lines. When it meets "{", it calls `ReadItems` on the item read just before, passing the number of the line that holds the "{". The nesting then lives on the call stack instead of in `mParent` hops, so "}" at the root and a missing "}" are both simple checks.

I considered keeping the flat loop and adding checks: a depth counter, a null test on `current`, and a final depth test. That would work. But the loop has to reset `last` carefully after "}" to forbid the reopen case, and it has no natural place to remember which line opened the block that never closed. With recursion, that line is just the argument `openLine`, and the unclosed-block error can name both that line and the item, through `msName` of the node reading its own block.

Inside `ReadItems` the rules are these. A blank line, after the same cleaning as today (leading tabs and a trailing '\r' trimmed), is skipped. A "{" needs `last` to be non-null. After its block is read, `last` goes back to null, so a second "{" cannot reopen the item. A "}" returns when `openLine` is non-zero and is an error at the root. Any other line goes through `ReadItem`, which keeps today's `FindSeparator`/`Unescape` logic unchanged: the name is the text before the first unescaped '=', and the value is the rest or null. When the lines run out while `openLine != 0`, the block was never closed.

Line numbers are `index + 1` over the array from `text.Split('\n')`. That matches what an editor shows, including for "\r\n" text, because '\r' is only trimmed and never split on. For the unclosed case I report the line of the "{", not the end of the text. That line is the one a person needs to look at.

I want a FormatException, because that is what callers of parsers expect to catch. I also want the line number available as a property, not only inside the message. So I define a small `ConfigFormatException : FormatException` with a `LineNumber` property, and its message reads "Line N: ...". It lives next to `Config` because nothing else in the program would throw it. Callers that catch FormatException or Exception keep working unchanged.

Compatibility with text that ToString writes is the main constraint. `WriteItems` always writes an item line and then, only if the item has children, "{" right after it, the indented children, and "}". Every "{" therefore follows an item line directly, every "}" closes a block, and the root never sees a stray "}". A blank line between an item and its "{" is still skipped and still accepted, because only non-blank lines change `last`. The round-trip test that compares `root.ToString()` with a re-read copy, and the `ItemsToString`, `Remove` and `Count` checks that follow it, see exactly the same tree as before.

The escaping stays lenient. An unknown escape such as "\x" still becomes "x", and a trailing lone backslash is still kept. Tightening that would reject hand-edited values that load today and are harmless, which is a different decision from the structural one. An escaped "\{" or "\}" line is still an item, because the comparison is against the raw cleaned line before unescaping.

Some behaviour does change on purpose. Text that today gives a partial or empty tree now throws. Plain "}" used to give an empty Config; now it throws "Line 1: \"}\" has no matching \"{\"". "a\n{\nb\n" used to load with "b" under "a"; now it throws "Line 2: block of \"a\" is not closed by \"}\"". The old NullReferenceException cases now fail at the offending line: "{\nx\n" gives "Line 1: \"{\" does not follow an item", and "a\n}\nb\n" gives "Line 2: \"}\" has no matching \"{\"". A caller that read such text without a crash gets an exception now, and the task states that. ConfigSetting builds its tree from a string source, so a corrupt settings file will probably surface as a FormatException there, which is the point.

The constructor throws before returning, so no half-built object escapes. Children added before the error belong to an instance nobody can reach. Deep nesting costs one stack frame per level, and that is fine for config files. `Add` still sets `mParent`, so `Index` and `Remove` behave the same on parsed trees.

The class summary has to mention the errors, because it currently says only that the constructor reads the text back. I also give the constructor its own summary that lists the three structural failures.

Tests should cover several things. Round-tripping a nested tree with escaped names and values must still hold. Each error case needs a check of both the exception type and `LineNumber`: a stray "}" at root, a "{" first in the text, a second "{" after a closed block (line 5 in the example above), and an unclosed block reporting its opening line. "\r\n" text with an error should report the same line numbers as "\n" text. Blank lines between an item and its "{" should still be accepted.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A named tree of values. ToString writes the children as text, one "name=value" line each
 	/// (a null value has no '='), with a node's own children between lines "{" and "}";
-	/// Config(string) reads that text back.
+	/// Config(string) reads that text back and throws a ConfigFormatException naming the line
+	/// when the braces in the text do not form that structure.
 	/// </summary>
 	public class Config
 	{
@@ -20,35 +21,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads text in the form ToString writes. Throws a ConfigFormatException naming the line
+		/// when a "{" does not directly follow an item line, a "}" has no open "{", or the text
+		/// ends before every "{" is closed.
+		/// </summary>
 		public Config(string text)
 		{
-			Config current = this;
+			string[] lines = text.Split('\n');
+			int index = 0;
+			ReadItems(lines, ref index, 0);
+		}
+
+		/// <summary>
+		/// Reads child lines into this node from lines[index] on. A nested block (openLine, the
+		/// 1-based line of its "{", is above 0) ends at its "}"; the root ends with the text.
+		/// </summary>
+		private void ReadItems(string[] lines, ref int index, int openLine)
+		{
 			Config last = null;
-			foreach (string rawLine in text.Split('\n'))
-			{
-				string line = rawLine.TrimStart('\t').TrimEnd('\r');
+			while (index < lines.Length)
+			{
+				int lineNumber = index + 1;
+				string line = CleanLine(lines[index]);
+				index++;
 				if (line.Length == 0)
 				{
 					continue;
 				}
 				if (line == "{")
 				{
-					current = last;
+					if (last == null)
+					{
+						throw new ConfigFormatException(lineNumber, "\"{\" does not follow an item");
+					}
+					last.ReadItems(lines, ref index, lineNumber);
+					last = null;
 				}
 				else if (line == "}")
 				{
-					last = current;
-					current = current.mParent;
+					if (openLine == 0)
+					{
+						throw new ConfigFormatException(lineNumber, "\"}\" has no matching \"{\"");
+					}
+					return;
 				}
 				else
 				{
-					int split = FindSeparator(line);
-					last = current.Add(Unescape(split == -1 ? line : line.Substring(0, split)));
-					if (split != -1)
-					{
-						last.msValue = Unescape(line.Substring(split + 1));
-					}
-				}
+					last = ReadItem(line);
+				}
+			}
+			if (openLine != 0)
+			{
+				throw new ConfigFormatException(openLine, "block of \"" + msName + "\" is not closed by \"}\"");
 			}
 		}
 
@@ -201,5 +226,49 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Adds the child described by one "name=value" or "name" line.
+		/// </summary>
+		private Config ReadItem(string line)
+		{
+			int split = FindSeparator(line);
+			Config item = Add(Unescape(split == -1 ? line : line.Substring(0, split)));
+			if (split != -1)
+			{
+				item.msValue = Unescape(line.Substring(split + 1));
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// A line without its indenting tabs and without the '\r' of a "\r\n" ending.
+		/// </summary>
+		private static string CleanLine(string rawLine)
+		{
+			return rawLine.TrimStart('\t').TrimEnd('\r');
+		}
+	}
+
+	/// <summary>
+	/// Thrown when Config text is not in the form Config.ToString writes.
+	/// </summary>
+	public class ConfigFormatException : FormatException
+	{
+		private int miLineNumber;
+
+		public ConfigFormatException(int lineNumber, string message)
+			: base("Line " + lineNumber + ": " + message)
+		{
+			miLineNumber = lineNumber;
+		}
+
+		/// <summary>
+		/// The 1-based line of the text where the problem was found.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return miLineNumber; }
+		}
 	}
 }
